An unlocked building's button shows wood, crystal, health and time for its current level only, so a player deciding whether to pay for research cannot see what the next level changes. While a further level exists, show the next level's value beside each current one. Values that do not change should stay a single number, and buildings at max level or not yet unlocked should look as they do today.

Once a building is unlocked, buildingCurrentLevelConfig is set and the first branch fills all four labels from it alone. The next level's figures sit in buildingLevelConfig, but the code reads them only in the else branch, when there is no current level. So the button offers an upgrade without saying what it brings. Everything needed is already in fields, so the gap is purely one of display.

I keep the current value first, because that is what the labels mean today, and put the next level's value after it in an orange colour tag. A signed difference, such as a plus and a number, is the other option. It would need arithmetic on costs, health and time, whose types may differ, and a rule for values that go down. Showing both numbers works on the text the labels already use and reads the same way whether a value rises or falls. All four labels need the same rule, so it belongs in one small helper, WithNextValue, rather than in four copies of a comparison.

Take a building at level 2 of 5 with 500 health now and 650 at level 3. Today labelHealth reads "500". With the new lines it reads "500 [fe8b11]> 650[-]", which the label should render as 500 followed by an orange "> 650". If wood costs 100 at both levels, the helper finds equal texts and labelWood stays "100", so the eye goes only to what changes.

The max level needs care. There nextLevel should be past maxLevel, and buildingLevelConfig is then not a reliable source: it may hold a level loaded earlier, or be null if the button was first set up at max level. Reading it without a check could therefore throw. I only touch it when nextLevel <= maxLevel, so a building at 5 of 5 keeps its plain numbers. A building that is not unlocked still goes through the else branch, which I leave alone. Looking up wood and crystal in the next level's cost asks nothing new of the data, since the same lookups already happen for each level once the building reaches it.

Tests should pin down four cases: an unlocked building with a further level shows both values, equal values collapse to one, max level shows plain numbers even when the button is created in that state, and a locked building shows only the next level's numbers. Two things still have to be checked on the prefab, because the labels now carry longer, tagged text: that these four labels have colour tags enabled, and that they are wide enough for large values. The panel creates its buttons from one prefab, so any width adjustment should be needed in one place only.

@@ -210,13 +210,28 @@
 		}
 		
 		// Wood, crystal, health and time show the current level's values once the building is
-		// unlocked, and the next level's values before that.
+		// unlocked, each followed by the next level's value while an upgrade exists. Before the
+		// unlock they show the next level's values alone.
 		if (buildingCurrentLevelConfig != null)
 		{
-			labelWood.text = buildingCurrentLevelConfig.UpgradeIngameCost[ResourceType.Wood].ToString();
-			labelCrystal.text = buildingCurrentLevelConfig.UpgradeIngameCost[ResourceType.Crystal].ToString();
-			labelHealth.text = buildingCurrentLevelConfig.UnitLevelConfig.MaxHP.ToString();
-			labelTime.text = buildingCurrentLevelConfig.UpgradeTime.ToString();
+			string wood = buildingCurrentLevelConfig.UpgradeIngameCost[ResourceType.Wood].ToString();
+			string crystal = buildingCurrentLevelConfig.UpgradeIngameCost[ResourceType.Crystal].ToString();
+			string health = buildingCurrentLevelConfig.UnitLevelConfig.MaxHP.ToString();
+			string time = buildingCurrentLevelConfig.UpgradeTime.ToString();
+			
+			// At max level buildingLevelConfig is null or left over from an earlier call.
+			if (nextLevel <= maxLevel)
+			{
+				wood = WithNextValue(wood, buildingLevelConfig.UpgradeIngameCost[ResourceType.Wood].ToString());
+				crystal = WithNextValue(crystal, buildingLevelConfig.UpgradeIngameCost[ResourceType.Crystal].ToString());
+				health = WithNextValue(health, buildingLevelConfig.UnitLevelConfig.MaxHP.ToString());
+				time = WithNextValue(time, buildingLevelConfig.UpgradeTime.ToString());
+			}
+			
+			labelWood.text = wood;
+			labelCrystal.text = crystal;
+			labelHealth.text = health;
+			labelTime.text = time;
 		}
 		else if (buildingLevelConfig != null)
 		{
@@ -352,6 +367,19 @@
 	}
 	
 	/// <summary>
+	/// Puts the next level's value in orange after the current one, e.g. "500 > 650". A value that
+	/// does not change is shown once.
+	/// </summary>
+	static string WithNextValue(string current, string next)
+	{
+		if (current == next)
+		{
+			return current;
+		}
+		return current + " [fe8b11]> " + next + "[-]";
+	}
+	
+	/// <summary>
 	/// Passes GetNewState to the popup as its callback.
 	/// </summary>
 	protected override void Activate(UnityEngine.GameObject go)
